On the land-plot sheet, the add and delete buttons act only on the active row, even when the user has selected several. Setting up or clearing a block of plots therefore takes one click per row, and the rest of the selection is silently ignored. Both buttons should cover every selected row in the active row's band and renumber once. Adding must not overwrite other selected plots that already have a name, and neither button may touch hidden selected rows or rows outside the band. Deleting more than one row should ask for confirmation first. Single-row use must behave as it does today.

Both handlers take one row number and work from it. The add handler writes the placeholder name into column E of `rg.Row`, a product formula into column I of the same row, and then one formula per period column, again only on `rg.Row`. The delete handler calls `Delete` on `rgRow` and nothing else. A selection that spans several rows plays no part in either path, so the user gets one row of work per click and no hint that the other rows were skipped.

The renumbering already works on the whole band. After writing the single row, the add handler walks from the first to the last row of the band and numbers every row whose E cell is filled. The delete handler looks the markers up again and passes the full range to `truyvan.danhSoThuTu`. So the numbering needs no new logic to cope with several rows. It only has to run once, after all rows are written or removed, instead of once per click.

The first decision is which rows count as chosen. I keep the active row as the anchor: it alone decides whether the click applies and to which band, exactly as now. The other selected rows join only if they lie between that band's first and last row. A selection running across the "Hnam" marker therefore never mixes the two bands, which matters because they use different labels and different period formulas. It also means the marker rows stay out of reach of the delete button, which the comment on that handler promises.

Excel allows a selection made of separate blocks, so I go through `Areas` and clamp each block to the band before looking at its rows. The clamp also keeps a full-column selection cheap, since only the band's rows are visited. Blocks may overlap in rows, for instance when cells in two columns of the same row are picked with Ctrl, so the rows go into a `SortedSet<int>`. That removes repeats and returns the rows in ascending order, which the delete path relies on. If a shape is selected, the `as Excel.Range` cast gives null and only the active row remains, which is today's behaviour.

Adding to several rows raises a data question that adding to one does not. The present code overwrites E on the active row without checking it, and I leave that alone. Applying the same rule to the whole selection would replace real plot names with "Tên thửa đất ..." whenever someone drags over filled rows, and changes made by an add-in generally cannot be undone in Excel. So for the rows beyond the active one, the add path takes only those whose E cell is empty. That is the same `Value2 != null` test the numbering loop already uses to decide whether a row is a plot.

Hidden rows need a rule too. A contiguous selection over a filtered or partly hidden band includes the hidden rows, and the user would not expect them to be filled or deleted without seeing them. I skip any selected row whose `Hidden` is true. The active row is added to the set before these checks, so neither the hidden test nor the name test can remove it and a one-cell selection always produces exactly that row.

Take "Motlan" at row 10 and "Hnam" at row 15, so the one-off band is rows 11 to 14. Row 11 is already named, rows 12 to 14 are empty, and the user selects E12:E14 with E12 active. Today row 12 gets the name, its product formula and its period formulas, and the numbering gives row 11 the label TĐ1 and row 12 TĐ2. Rows 13 and 14 stay blank. With the new behaviour all three rows are filled and the band reads TĐ1 to TĐ4. If the first period column is J, the header row is 9 and J13 receives =IF(J9=I13,$H13,0), the same shape that J12 receives now.

The two bands currently carry near-identical copies of the naming and numbering code, which differ only in their bounds and in the "TĐ" or "TĐ.HN" prefix. Turning both copies into loops over rows would double the repetition, so I move that part into one helper that takes the rows, the bounds, the total row and the prefix. The order inside it stays as it is: names and product formulas first, numbering second. This matters because the numbering skips rows with an empty E, so numbering before all names are in place would leave the later rows without a number.

For the period formulas I keep the outer loop over periods and write the chosen rows inside it. In the yearly band the formula is assembled from seven small pieces. I join them into three, because only two references in it depend on the row. The resulting text must not change: for header row 8, plot row 20 and total row 5, with the columns used in the existing comment, it is still =IF(K8<I20,0,H20*E5*(1+F5)^(K8-J8)). `resetCongThucTienDat` still runs after the loops, so it runs once with every chosen row complete instead of once per row.

Deleting has to go from the bottom up. Suppose rows 12, 13 and 14 are chosen and "Hnam" is at row 15. Deleting 12 first moves everything below up by one, so a delete at 13 would hit what was row 14, and a delete at 14 after that would hit the row just below the marker. Going 14, 13, 12 means each removal only moves rows that have already been dealt with. The markers are then looked up again before renumbering, as they are now. I considered a single `Delete` on a union range, but it has to be built up row by row anyway and gains little for a band of this size.

Because a delete can now take out a whole band in one click, I want a Yes/No question when more than one row is about to go. Pressing Ctrl+A leaves the active cell where it is, so without the question that shortcut followed by this button would clear every visible plot in the band. The question states the number of rows. Answering No returns before anything is removed or renumbered, and the finally block described in the header comment still restores screen updating. A single row is deleted without a question, so the ordinary click stays as quick as it is now.

One limit remains as it stands. The add button only fills existing rows and never inserts any, so a band whose rows are all deleted has nothing left to add into. That can already happen today by deleting rows one at a time. The confirmation makes it harder to reach by accident, and inserting rows would be a separate decision about how the sheet grows.

The handler names and signatures stay the same, and the new helpers are private. Elsewhere in the program the ribbon class is constructed directly and used through its sensitivity and cost methods, none of which this touches. The comments that speak of a single active row do have to change: the header, the summaries of both handlers, and the remark that `resetCongThucTienDat` sees the finished row. The file also needs `System.Collections.Generic` for the list and the sorted set.

Tests should first pin the single-cell case in both bands, comparing the cells written and the labels with what the present code gives. Then they should cover a multi-row add with one named row in the middle, whose E cell must survive, a selection that crosses the "Hnam" marker, a selection with a hidden row, and two separate blocks sharing a row. For delete, the important case is a selection ending on the last row of the band, with the check that the marker is still there afterwards. The confirmation opens a dialog, so the multi-row delete probably has to be checked by hand or with the dialog answered from the test.

@@ -1,8 +1,9 @@
 /*
  * Ribbon button handlers for the sheet named Bien.nameS_TienDat and for the revenue form. The add
- * handler fills in the active row. It then renumbers the rows in that row's band and writes one
- * formula per period column, up to the tongThoiGian count from truyvan.cacMocThoiGian. The delete
- * handler removes the active row and renumbers what remains. Both handlers find their bands on
+ * handler fills in the active row and the selected empty rows of its band. It then renumbers that
+ * band and writes one formula per row and period column, up to the tongThoiGian count from
+ * truyvan.cacMocThoiGian. The delete handler removes the active row and the selected rows of its
+ * band, then renumbers what remains. Both handlers find their bands on
  * every click from marker text in column 1, since inserts and deletes shift the rows. Both also
  * turn screen updating off with truyvan.offScr and restore it in a finally block, so an exception
  * still brings the screen back.
@@ -10,6 +11,7 @@
 #pragma warning disable CS1591
 
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Microsoft.Office.Tools.Ribbon;
 using Excel = Microsoft.Office.Interop.Excel;
@@ -19,8 +21,9 @@
     public partial class Ribbon1
     {
         /// <summary>
-        /// Nothing is inserted here: the handler writes into the existing active row. It acts only
-        /// when the row sits strictly between the "Motlan" and "Hnam" markers or between the "Hnam"
+        /// Nothing is inserted here: the handler writes into existing rows, namely the active row and
+        /// the other selected rows of its band that have no name in column E yet. It acts only when
+        /// the active row sits strictly between the "Motlan" and "Hnam" markers or between the "Hnam"
         /// and "Gdat" markers. Any other row, or any other sheet, leaves the workbook untouched.
         /// </summary>
         private void btn_themThuaDat_Click(object sender, RibbonControlEventArgs e)
@@ -57,21 +60,8 @@
                     int dongCuoiMotLan = dongHangNam - 1;
                     if (rg.Row >= dongDauMotLan && rg.Row <= dongCuoiMotLan)
                     {
-                        sheet.Range["E" + rg.Row.ToString()].Value = "Tên thửa đất ...";
-                        sheet.Range["I" + rg.Row.ToString()].Formula = "=PRODUCT(F" + rg.Row.ToString() + ":H" + rg.Row.ToString() + ")*C" + dongTongTatCaThuaDat.ToString();
-                        // The loop renumbers the whole band, not only the new row. Rows with an
-                        // empty E are skipped and take no number: with E11 and E13 filled and E12
-                        // empty, row 11 gets 1/TĐ1 and row 13 gets 2/TĐ2.
-                        int sttThua = 0;
-                        for (int i = dongDauMotLan; i <= dongCuoiMotLan; i++)
-                        {
-                            if (sheet.Range["E" + i.ToString()].Value2 != null)
-                            {
-                                sttThua++;
-                                sheet.Range["C" + i.ToString()].Value = sttThua;
-                                sheet.Range["D" + i.ToString()].Value = "TĐ" + sttThua.ToString();
-                            }
-                        }
+                        List<int> cacDong = layCacDongThuaDat(sheet, rg.Row, dongDauMotLan, dongCuoiMotLan, true);
+                        ghiTenVaDanhSoThuaDat(sheet, cacDong, dongDauMotLan, dongCuoiMotLan, dongTongTatCaThuaDat, "TĐ");
                         // The period columns start one past the "Cdau" marker column. The two
                         // columns just before them, cotdau-1 and cotdau-2, hold the row's inputs
                         // that the formulas read.
@@ -83,10 +73,14 @@
                             // so a one-off amount lands in a single period. For example, with
                             // cotdau at J, the row at 12 and the header on row 8, J12 gets
                             // =IF(J8=I12,$H12,0).
-                            sheet.Range[Chung.chuCaiTenCotExcel(cotdau + i) + rg.Row.ToString()].Formula = "=IF(" + Chung.chuCaiTenCotExcel(cotdau + i) + (dongMotLan - 1).ToString() + "=" + Chung.chuCaiTenCotExcel(cotdau - 1) + rg.Row.ToString() + ",$" + Chung.chuCaiTenCotExcel(cotdau - 2) + rg.Row.ToString() + ",0)";
-                        }
-                        // This runs after every formula in the band is written, so it sees the
-                        // finished row.
+                            string cotKy = Chung.chuCaiTenCotExcel(cotdau + i);
+                            foreach (int dong in cacDong)
+                            {
+                                sheet.Range[cotKy + dong.ToString()].Formula = "=IF(" + cotKy + (dongMotLan - 1).ToString() + "=" + Chung.chuCaiTenCotExcel(cotdau - 1) + dong.ToString() + ",$" + Chung.chuCaiTenCotExcel(cotdau - 2) + dong.ToString() + ",0)";
+                            }
+                        }
+                        // This runs once, after the formulas of all chosen rows are written, so it
+                        // sees the finished rows.
                         resetCongThucTienDat();
                     }
                     else
@@ -95,21 +89,10 @@
                         int dongCuoiHangNam = dongGachKetThuc - 1;
                         if (rg.Row >= dongDauHangNam && rg.Row <= dongCuoiHangNam)
                         {
-                            sheet.Range["E" + rg.Row.ToString()].Value = "Tên thửa đất ...";
-                            sheet.Range["I" + rg.Row.ToString()].Formula = "=PRODUCT(F" + rg.Row.ToString() + ":H" + rg.Row.ToString() + ")*C" + dongTongTatCaThuaDat.ToString();
-                            int sttThua = 0;
-                            for (int i = dongDauHangNam; i <= dongCuoiHangNam; i++)
-                            {
-                                if (sheet.Range["E" + i.ToString()].Value2 != null)
-                                {
-                                    sttThua++;
-                                    sheet.Range["C" + i.ToString()].Value = sttThua;
-                                    // The "TĐ.HN" prefix keeps this band's labels apart from the
-                                    // "TĐ" labels of the upper band, even though both counts start
-                                    // at 1.
-                                    sheet.Range["D" + i.ToString()].Value = "TĐ.HN" + sttThua.ToString();
-                                }
-                            }
+                            List<int> cacDong = layCacDongThuaDat(sheet, rg.Row, dongDauHangNam, dongCuoiHangNam, true);
+                            // The "TĐ.HN" prefix keeps this band's labels apart from the "TĐ" labels
+                            // of the upper band, even though both counts start at 1.
+                            ghiTenVaDanhSoThuaDat(sheet, cacDong, dongDauHangNam, dongCuoiHangNam, dongTongTatCaThuaDat, "TĐ.HN");
                             int cotdau = truyvan.timCotTheoNoiDungNameSheet(sheet.Name, 1, "Cdau") + 1;
                             // The Tle1 and Tle2 marker columns are read on the "Bdat" total row,
                             // so every yearly row shares the same two rates.
@@ -123,21 +106,17 @@
                                 // total row at 5: =IF(K8<I20,0,H20*E5*(1+F5)^(K8-J8)). Periods
                                 // before the start value give 0. The exponent counts from the
                                 // first period column's header, not from the start period.
-                                congThuc = string.Format("=IF({0}{1}<",
-                                    Chung.chuCaiTenCotExcel(cotdau + i), dongMotLan - 1);
-                                congThuc += string.Format("{0}{1},0,",
-                                    Chung.chuCaiTenCotExcel(cotdau - 1), rg.Row);
-                                congThuc += string.Format("{0}{1}*",
-                                    Chung.chuCaiTenCotExcel(cotdau - 2), rg.Row);
-                                congThuc += string.Format("{0}{1}*",
-                                    Chung.chuCaiTenCotExcel(cotTle1), dongTongTatCaThuaDat);
-                                congThuc += string.Format("(1+{0}{1})^",
-                                    Chung.chuCaiTenCotExcel(cotTle2), dongTongTatCaThuaDat);
-                                congThuc += string.Format("({0}{1}-",
-                                    Chung.chuCaiTenCotExcel(cotdau + i), dongMotLan - 1);
-                                congThuc += string.Format("{0}{1}))",
-                                        Chung.chuCaiTenCotExcel(cotdau), dongMotLan - 1);
-                                sheet.Range[Chung.chuCaiTenCotExcel(cotdau + i) + rg.Row.ToString()].Formula = congThuc;
+                                string cotKy = Chung.chuCaiTenCotExcel(cotdau + i);
+                                foreach (int dong in cacDong)
+                                {
+                                    congThuc = string.Format("=IF({0}{1}<{2}{3},0,",
+                                        cotKy, dongMotLan - 1, Chung.chuCaiTenCotExcel(cotdau - 1), dong);
+                                    congThuc += string.Format("{0}{1}*{2}{3}*",
+                                        Chung.chuCaiTenCotExcel(cotdau - 2), dong, Chung.chuCaiTenCotExcel(cotTle1), dongTongTatCaThuaDat);
+                                    congThuc += string.Format("(1+{0}{1})^({2}{3}-{4}{3}))",
+                                        Chung.chuCaiTenCotExcel(cotTle2), dongTongTatCaThuaDat, cotKy, dongMotLan - 1, Chung.chuCaiTenCotExcel(cotdau));
+                                    sheet.Range[cotKy + dong.ToString()].Formula = congThuc;
+                                }
                             }
                             resetCongThucTienDat();
                             // Unhides the total-row columns from the first column past the timeFS_DenCB,
@@ -168,7 +147,9 @@
         }
         /// <summary>
         /// The bounds are strict, so the marker rows themselves can never be deleted through this
-        /// button. An active row outside both bands does nothing.
+        /// button. An active row outside both bands does nothing. Otherwise the active row goes
+        /// together with the other visible selected rows of its band; selected rows outside that
+        /// band stay. More than one row is deleted only after the user confirms.
         /// </summary>
         private void btn_xoaThuaDat_Click(object sender, RibbonControlEventArgs e)
         {
@@ -187,9 +168,13 @@
                     int dongGachKetThuc = truyvan.timDong_TheoNoiDungCot(sheet, 1, "Gdat");
                     if (rgRow > dongMotLan && rgRow < dongHangNam)
                     {
-                        // Deleting shifts every row below up by one. The markers are found again
+                        List<int> cacDong = layCacDongThuaDat(sheet, rgRow, dongMotLan + 1, dongHangNam - 1, false);
+                        if (!xoaCacDongThuaDat(sheet, cacDong))
+                        {
+                            return;
+                        }
+                        // Each delete shifts the rows below up by one. The markers are found again
                         // before renumbering, since the "Hnam" marker moves.
-                        sheet.Rows[rgRow].Delete();
                         int dongMotLan_sauXoa = truyvan.timDong_TheoNoiDungCot(sheet, 1, "Motlan");
                         int dongHangNam_sauXoa = truyvan.timDong_TheoNoiDungCot(sheet, 1, "Hnam");
                         // The renumbering covers the band between the markers as they stand after
@@ -198,7 +183,11 @@
                     }
                     else if (rgRow > dongHangNam && rgRow < dongGachKetThuc)
                     {
-                        sheet.Rows[rgRow].Delete();
+                        List<int> cacDong = layCacDongThuaDat(sheet, rgRow, dongHangNam + 1, dongGachKetThuc - 1, false);
+                        if (!xoaCacDongThuaDat(sheet, cacDong))
+                        {
+                            return;
+                        }
                         int dongHangNam_sauXoa = truyvan.timDong_TheoNoiDungCot(sheet, 1, "Hnam");
                         // In the yearly band only the "Gdat" marker moves, but both markers are
                         // looked up again so the range matches the sheet after the delete.
@@ -218,6 +207,81 @@
             }
         }
         /// <summary>
+        /// Returns, in ascending order and without repeats, the active row and the other selected
+        /// rows from dongDau to dongCuoi. Hidden rows are left out, and with chiLayDongTrong so are
+        /// rows that already have a name in column E. The active row is always included.
+        /// </summary>
+        private List<int> layCacDongThuaDat(Excel.Worksheet sheet, int dongHienTai, int dongDau, int dongCuoi, bool chiLayDongTrong)
+        {
+            SortedSet<int> cacDong = new SortedSet<int>();
+            cacDong.Add(dongHienTai);
+            // With a shape selected the cast yields null and only the active row is used.
+            Excel.Range vungChon = Globals.ThisAddIn.Application.Selection as Excel.Range;
+            if (vungChon != null)
+            {
+                foreach (Excel.Range vung in vungChon.Areas)
+                {
+                    int dau = Math.Max(vung.Row, dongDau);
+                    int cuoi = Math.Min(vung.Row + vung.Rows.Count - 1, dongCuoi);
+                    for (int i = dau; i <= cuoi; i++)
+                    {
+                        if (sheet.Rows[i].Hidden == true)
+                        {
+                            continue;
+                        }
+                        if (chiLayDongTrong && sheet.Range["E" + i.ToString()].Value2 != null)
+                        {
+                            continue;
+                        }
+                        cacDong.Add(i);
+                    }
+                }
+            }
+            return new List<int>(cacDong);
+        }
+        /// <summary>
+        /// Writes the placeholder name and the product formula into each given row, then renumbers
+        /// the band from dongDau to dongCuoi with tienTo as the label prefix.
+        /// </summary>
+        private void ghiTenVaDanhSoThuaDat(Excel.Worksheet sheet, List<int> cacDong, int dongDau, int dongCuoi, int dongTong, string tienTo)
+        {
+            foreach (int dong in cacDong)
+            {
+                sheet.Range["E" + dong.ToString()].Value = "Tên thửa đất ...";
+                sheet.Range["I" + dong.ToString()].Formula = "=PRODUCT(F" + dong.ToString() + ":H" + dong.ToString() + ")*C" + dongTong.ToString();
+            }
+            // The loop renumbers the whole band, not only the new rows. Rows with an empty E are
+            // skipped and take no number: with E11 and E13 filled, E12 empty and the prefix "TĐ",
+            // row 11 gets 1/TĐ1 and row 13 gets 2/TĐ2.
+            int sttThua = 0;
+            for (int i = dongDau; i <= dongCuoi; i++)
+            {
+                if (sheet.Range["E" + i.ToString()].Value2 != null)
+                {
+                    sttThua++;
+                    sheet.Range["C" + i.ToString()].Value = sttThua;
+                    sheet.Range["D" + i.ToString()].Value = tienTo + sttThua.ToString();
+                }
+            }
+        }
+        /// <summary>
+        /// Deletes the given rows, which must be in ascending order. Returns false, with nothing
+        /// deleted, when there is more than one row and the user does not confirm.
+        /// </summary>
+        private bool xoaCacDongThuaDat(Excel.Worksheet sheet, List<int> cacDong)
+        {
+            if (cacDong.Count > 1 && MessageBox.Show("Bạn có chắc chắn muốn xóa " + cacDong.Count.ToString() + " dòng thửa đất đã chọn không?", "Xác nhận", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+            {
+                return false;
+            }
+            // Going from the bottom up keeps the row numbers still to be deleted valid.
+            for (int i = cacDong.Count - 1; i >= 0; i--)
+            {
+                sheet.Rows[cacDong[i]].Delete();
+            }
+            return true;
+        }
+        /// <summary>
         /// The FormManager is cached on the add-in and rebuilt whenever it is missing or the active
         /// workbook is no longer the one it was built for. Every click passes a new
         /// frm_chonDoanhThu instance to ShowForm. Unlike the other two handlers, this one leaves
